While a layout update runs, the current-job line shows a plain Visio shape only by its internal name, such as "Sheet.12", which tells the user little. Show the text written on the shape, on one line, and use the name when there is none.

JobInfo treats the two kinds of item differently. A process shape with an element is reported by that element's DisplayText, which a user can match to the drawing. A plain Visio shape is reported by its Name, and unless somebody has renamed the shape, Visio generates that name. The text a person would recognise it by is on the shape itself but is never read.

I want to read that text inside JobInfo's plain-shape branch and leave the other branches alone. Shape.Text looks like the obvious source, but Visio puts an escape character there wherever a field is inserted, while Characters.Text gives the field as displayed. Shape text can also span several lines, which suits a progress label badly, so I split on whitespace and join the pieces with single spaces. Because the expression is already a nested conditional, this belongs in a small private helper.

Take a shape named "Sheet.12" whose text is "Approved by", a line break, then "legal". Today JobInfo returns "Sheet.12"; with the change it returns "Approved by legal". A shape with the same name and no text, or only spaces, still returns "Sheet.12", since nothing is left after the split and the helper falls back to Name. A process shape with an element still returns its DisplayText, and the state before any item is current still gives an empty string.

The case that needs care is a shape type without text of its own. Guides and foreign objects such as embedded pictures do not support the text property, and a progress label must not be what stops a layout run. I therefore read text only from ordinary shapes and groups, and everything else keeps its Name. Long text is not shortened, just as DisplayText is not; how the progress form copes with that still has to be checked. Tests should pin down multi-line text, blank text, a field, a group and a guide. The comment in JobInfo has to describe the new order too.

@@ -142,12 +142,12 @@
             get 
             {
                 // A process shape with an element shows the element's DisplayText, a plain Visio
-                // shape shows its Name, and anything else, including the state before the first
-                // Next, gives an empty string.
+                // shape shows its text or, without any, its Name, and anything else, including the
+                // state before the first Next, gives an empty string.
                 return (currentShape != null) ?
                     ((currentShape is PMShape && ((PMShape)currentShape).Element != null) ? ((BPMNObject)((PMShape)currentShape).Element).DisplayText :
                     ((currentShape is Microsoft.Office.Interop.Visio.Shape) ? 
-                    ((Microsoft.Office.Interop.Visio.Shape)currentShape).Name : string.Empty)) : string.Empty;
+                    GetPlainShapeCaption((Microsoft.Office.Interop.Visio.Shape)currentShape) : string.Empty)) : string.Empty;
             }
         }
 
@@ -193,5 +193,19 @@
             }
         }
         #endregion
+
+        /// <summary>
+        /// Returns the text of a plain shape as a single line, or its Name when it has no text.
+        /// </summary>
+        private static string GetPlainShapeCaption(Microsoft.Office.Interop.Visio.Shape visioShape)
+        {
+            // Guides and foreign objects do not support text, so they are shown by Name.
+            if (visioShape.Type != (short)VisShapeTypes.visTypeShape && visioShape.Type != (short)VisShapeTypes.visTypeGroup)
+                return visioShape.Name;
+
+            // Characters.Text expands inserted fields, Shape.Text only holds an escape character.
+            string[] words = visioShape.Characters.Text.Split((char[])null, System.StringSplitOptions.RemoveEmptyEntries);
+            return (words.Length > 0) ? string.Join(" ", words) : visioShape.Name;
+        }
     }
 }
